Windowed calls lose their cache after a logout. The stored content is cleared but the call time stays, so every request for that token goes live until the window runs out, and none of those results are kept. A request can also be answered with expired content if it arrives while a newer result is being stored. Call time and content should always be stored, checked and forgotten together, on login as well as logout. Every live result should be kept, and a live call should leave the service's UpdateCacheIfPossible setting as the caller set it.

The state behind the cache window is split in two. RequestLog holds the time of a token's last call and RequestContent holds the rewritten JSON, and each has its own semaphore. The two are only useful as a pair, because a time says how old a particular piece of content is. Nothing in the class treats them as a pair, though: they are written in two steps, read in two steps, and cleared by two different events.

The clearest consequence follows a logout. Logout clears RequestContent only, so the times survive. In ReplaceRemoteReferencesToLocal the first check looks only at the time, finds it younger than cacheLimit, sets logRequest to false and turns off UpdateCacheIfPossible. Then LastContent returns null, the method falls through to a live call, and because logRequest is still false the result is never stored. The comment there even describes this, so it is a known gap, not a surprise.

Some values make it concrete. Take a 15-minute limit, which is what the group and store services pass, a live call at 10:00 and a logout at 10:02. A request at 10:03 is 3 minutes after the logged time, so it counts as cached, finds no content and goes live without storing anything. A request at 10:05 does exactly the same, and so does every other one until 10:15, when the age is no longer below the limit and logging resumes.

With the new logic the logout at 10:02 forgets both halves. The request at 10:03 finds nothing, goes live, and stores its result with the time 10:03. The request at 10:05 then finds content that is 2 minutes old and returns it. The window does its job again straight after the logout instead of being dead weight until it expires.

The second consequence is about ordering. After a live call the method awaits LogService and then RegisterContent, taking a different semaphore for each. Suppose a token has content from 10:00 and a call at 10:20 goes live under the same 15-minute limit. Between its two writes the log already says 10:20 while the content is still the 10:00 version. A second request arriving in that gap sees an age of about a second, passes the check, and is handed JSON that is 20 minutes old.

Once the time and the content are written under one lock and read under one lock, that gap closes. The second request sees either 10:00 with the old content, which is too old and sends it to the service, or 10:20 with the new content, which it can return. There is no state in which the new time vouches for the old text.

The same fall-through also catches content that is empty for a reason other than a logout. If a live call produces an empty string, its time is logged, and every later windowed call sees a fresh time with unusable content, goes live and discards what it gets. Dropping logRequest altogether fixes this as well: whenever the method reaches the service, it stores the outcome, so a later non-empty answer replaces the empty one.

I consider merging the two dictionaries into one that maps a token to a small entry object. It is tidy, but LastRequest, LogService, LastContent and RegisterContent are protected, and each deals with one half of the state. Derived classes probably do not use them much, but I would have to check, and they must keep working either way. With one entry per token, each single-half write would have to rebuild the entry around the other half. Keeping both dictionaries and sharing one lock gives the pairing I need with far less disturbance.

A smaller fix would be to set logRequest back to true when the content turns out to be missing. That repairs the logout case but leaves the two-step write and read alone, so expired content could still be returned as fresh. It would also add one more state change to a flag that is already hard to follow. I prefer to have a single question, whether there is usable content for this token within this limit, answered in one place.

For the lock I keep SemaphoreLog and drop SemaphoreContent. The name is narrower than its new role, but renaming it would touch the time accessors for no change in behaviour, so I let its comment say that it guards both dictionaries. Taking one semaphore per operation also means no method ever holds two, so there is no lock order to get wrong. The sections it protects are only dictionary operations, so sharing it should cost little.

UpdateCacheIfPossible needs care. Today it is set to false as soon as the time is fresh, even if the call then goes live, and it stays false on the object the caller passed in. It presumably tells the service layer whether to refresh a cache of its own, so suppressing it on a real call looks wrong. I set it only when stored content is actually returned. That is a visible difference for a live call after a logout, and it is intended.

Login changes slightly too. At present it clears the times and leaves the content behind, where no windowed call can use it until a new time is logged. Having both handlers share one routine removes that leftover text. The visible effect for a derived class is that LastContent returns null after a login, and LastRequest returns DateTime.MinValue after a logout. Neither old value was meaningful without its other half.

Several things have to stay as they are. The age comparison remains strictly less than the limit, and the stored time is still the one taken before the service call, so the window still starts when the request starts. A call without a limit, as the user service makes, still goes live and still stores its result. I also leave the first await in the method without ConfigureAwait(false), as it is now, so the service call after a miss resumes in the same context as before.

Tests should pin down the logout sequence first: a live call, a logout, then two windowed calls, expecting one further service call and the second answer to come from memory. Another should check that UpdateCacheIfPossible is untouched after a live call and false after a reused one. A third should make a service return empty JSON once and then real content, and expect the real content to be reused. A login followed by a windowed call should still reach the service, and an age exactly equal to the limit should count as expired.

@@ -2,10 +2,10 @@
  * Calls remote services and rewrites the returned JSON so that its remote references point to
  * local cached copies. When a cache window is given, it can reuse the last rewritten content for
  * the same request token instead of calling the service again. Two dictionaries hold, per token,
- * the time of the last logged call and its rewritten content. Each dictionary has its own
- * single-slot semaphore that serves as an async lock. Authentication events reset this state: a
- * successful login clears the timestamps, logout clears the stored content, and Dispose detaches
- * both handlers.
+ * the time of the last live call and its rewritten content. One single-slot semaphore serves as
+ * an async lock for both, so a time and its content are stored, checked and cleared together.
+ * Authentication events reset this state: a successful login or a logout clears both
+ * dictionaries, and Dispose detaches both handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +22,22 @@
         public ICacheFileNameBuilder CacheFileName { get; private set; }
         IAuthService AuthService { get; set; }
         /// <summary>
-        /// Maps each request token to the time its last uncached call started. LastRequest reads
-        /// it, LogService writes it, and a login clears it.
+        /// Maps each request token to the time its last uncached call started. LastRequest and
+        /// FreshContent read it, LogService and StoreRequest write it, and a login or a logout
+        /// clears it.
         /// </summary>
         Dictionary<string, DateTime> RequestLog { get; }
         /// <summary>
-        /// Maps each request token to its last rewritten JSON. LastContent reads it,
-        /// RegisterContent writes it, and a logout clears it.
+        /// Maps each request token to its last rewritten JSON. LastContent and FreshContent read
+        /// it, RegisterContent and StoreRequest write it, and a login or a logout clears it.
         /// </summary>
         Dictionary<string, string> RequestContent { get; }
 
         /// <summary>
-        /// Both semaphores start with a count of 1, so at most one caller at a time touches the
-        /// dictionary each one guards.
+        /// Starts with a count of 1, so at most one caller at a time touches RequestLog and
+        /// RequestContent. It guards both, because a time only has meaning with its content.
         /// </summary>
         SemaphoreSlim SemaphoreLog { get; }
-        SemaphoreSlim SemaphoreContent { get; }
 
         public BaseService()
         {
@@ -48,7 +48,6 @@
             RequestContent = new Dictionary<string, string>();
 
             SemaphoreLog = new SemaphoreSlim(1);
-            SemaphoreContent = new SemaphoreSlim(1);
 
             // While subscribed, the auth service holds a reference to this instance, so Dispose
             // must detach these handlers.
@@ -63,24 +62,29 @@
         }
 
         /// <summary>
-        /// Clearing the timestamps makes LastRequest return MinValue, so the next windowed call
-        /// goes to the service again.
+        /// A login forgets every stored call, so the next windowed call goes to the service again.
         /// </summary>
         async void LoginUpdated(ICredentialLevelModel currentLevel)
         {
-            await SemaphoreLog.WaitAsync();
+            await ForgetRequests();
+        }
+
+        async void Logout()
+        {
+            await ForgetRequests();
+        }
+
+        /// <summary>
+        /// Clears the times and the contents under one lock, so neither outlives the other.
+        /// </summary>
+        async Task ForgetRequests()
+        {
+            await SemaphoreLog.WaitAsync().ConfigureAwait(false);
+
             RequestLog.Clear();
-
-            SemaphoreLog.Release();
-        }
-
-        async void Logout()
-        {
-            await SemaphoreContent.WaitAsync();
-
             RequestContent.Clear();
 
-            SemaphoreContent.Release();
+            SemaphoreLog.Release();
         }
 
         /// <summary>
@@ -88,29 +92,21 @@
         /// </summary>
         public async Task<object> ReplaceRemoteReferencesToLocal(ServiceApiAttribute service, TimeSpan cacheLimit = default(TimeSpan))
         {
-            var logRequest = true;
-
             var requestToken = service.HashToken;
             var currentDate = DateTime.Now;
 
             // A cached result is used only when a limit is given, the service does not ignore the
-            // cache, and the last logged call is younger than the limit. For example, with a
-            // 5-minute limit and a call logged 2 minutes ago, the check passes; a token that was
-            // never logged yields MinValue and fails.
-            if (cacheLimit != default(TimeSpan) && !service.IgnoreCache && (currentDate - await LastRequest(requestToken)) < cacheLimit)
-            {
-                service.UpdateCacheIfPossible = false;
-                logRequest = false;
-            }
-
-            if (!logRequest)
-            {
-                var content = await LastContent(requestToken).ConfigureAwait(false);
-                // Content that is missing or empty, for example after a logout has cleared it
-                // while the timestamp remains, falls through to a live call. Because logRequest
-                // stays false in that case, the result is neither stored nor re-timestamped.
+            // cache, and the stored call is younger than the limit. For example, with a 5-minute
+            // limit and a call stored 2 minutes ago, its content is returned; a token that was
+            // never stored yields null and goes to the service.
+            if (cacheLimit != default(TimeSpan) && !service.IgnoreCache)
+            {
+                var content = await FreshContent(requestToken, currentDate, cacheLimit);
+                // Missing or empty content falls through to a live call, which keeps the caller's
+                // UpdateCacheIfPossible and stores its result like any other live call.
                 if (!string.IsNullOrEmpty(content))
                 {
+                    service.UpdateCacheIfPossible = false;
                     return content;
                 }
             }
@@ -119,13 +115,9 @@
 
             var replacedJson = await CacheFileName.ExtractAndCacheUri(result).ConfigureAwait(false);
 
-            if (logRequest)
-            {
-                // The timestamp stored is currentDate, taken before the service call, so the
-                // window is measured from when the request started.
-                await LogService(requestToken, currentDate).ConfigureAwait(false);
-                await RegisterContent(requestToken, replacedJson).ConfigureAwait(false);
-            }
+            // The timestamp stored is currentDate, taken before the service call, so the window
+            // is measured from when the request started.
+            await StoreRequest(requestToken, currentDate, replacedJson).ConfigureAwait(false);
 
             return replacedJson;
 
@@ -169,7 +161,7 @@
 
         protected async Task<string> LastContent(string token)
         {
-            await SemaphoreContent.WaitAsync().ConfigureAwait(false);
+            await SemaphoreLog.WaitAsync().ConfigureAwait(false);
 
             string content = null;
             if (RequestContent.ContainsKey(token))
@@ -177,18 +169,53 @@
                 content = RequestContent[token];
             }
 
-            SemaphoreContent.Release();
+            SemaphoreLog.Release();
 
             return content;
         }
 
+        /// <summary>
+        /// Returns the stored content of a token when its call started less than limit before now,
+        /// and null otherwise. The time and the content are read under one lock, so no other call
+        /// can store its result between the two reads.
+        /// </summary>
+        async Task<string> FreshContent(string token, DateTime now, TimeSpan limit)
+        {
+            await SemaphoreLog.WaitAsync().ConfigureAwait(false);
+
+            string content = null;
+            DateTime time;
+            if (RequestLog.TryGetValue(token, out time) && (now - time) < limit)
+            {
+                RequestContent.TryGetValue(token, out content);
+            }
+
+            SemaphoreLog.Release();
+
+            return content;
+        }
+
         protected async Task RegisterContent(string token, string content)
         {
-            await SemaphoreContent.WaitAsync().ConfigureAwait(false);
+            await SemaphoreLog.WaitAsync().ConfigureAwait(false);
 
             RequestContent[token] = content;
 
-            SemaphoreContent.Release();
+            SemaphoreLog.Release();
+        }
+
+        /// <summary>
+        /// Stores the start time of a live call and its content under one lock, replacing what an
+        /// earlier call left for the token.
+        /// </summary>
+        async Task StoreRequest(string token, DateTime time, string content)
+        {
+            await SemaphoreLog.WaitAsync().ConfigureAwait(false);
+
+            RequestLog[token] = time;
+            RequestContent[token] = content;
+
+            SemaphoreLog.Release();
         }
     }
 }
